On leaving the 401(k) mapping page, any row that lacks a deduction code, a field or a type is dropped without a word. The bank's saved rows are replaced at the same time, so a half-finished pairing disappears and the user only finds out later. Before anything is written, the page should tell the user which started rows are incomplete and what each one lacks, using the field names the grid shows, and ask whether to go on without them. Declining keeps the user on the page with the saved map untouched. Blank rows raise no question, and complete maps save as they do now.

The save loop in WizLeavingPage walks userMaps and inserts a row only when Deduction, MDSField and Type are all non-empty. Anything else falls through the condition with no else branch, no message and no effect on the result. The comment beside it says as much: such rows are skipped instead of being saved. From the user's side, a row that was started and not finished simply vanishes.

What makes this worse is that leaving is a full replacement. The bank's old rows are removed first and the current set is put back. If a row was complete in the database and the user has cleared its code, meaning to pick another, the old pairing is deleted and nothing takes its place. Dropping it may be what the user wants, but the page should not decide that silently.

Take a table with two rows: MDSField "K1", Type "Deduction", Deduction "401K", and MDSField "K2", Type "Deduction", Deduction empty. Today the first row is inserted, the second is passed over, and the user moves on with no sign that K2 was left out. With the new behaviour, GetIncompleteRows returns one line. If the field list gives K2 the friendly name "Employer Match", that line reads "Employer Match has no Ded/Ben Code", and the user chooses whether to continue. Yes leads to exactly the same insert as today; No returns false before the delete is reached.

Not every incomplete row deserves a question. The grid may well leave an empty line at the bottom for new entries, and a prompt on every exit because of that line would soon be clicked away unread. So I treat a row as started only if it has a field or a code. Type alone does not count, because it follows from the chosen field and is not something the user types in. A row with all three values empty is still skipped without comment, as it is now.

The rule for a complete row is now needed in two spots: to decide what to report and to decide what to insert. If they drifted apart, the prompt could promise one thing and the save do another. I therefore move the three comparisons unchanged into IsCompleteRow and let both use it. The values are still compared with string.Empty through ToString, so a database null still counts as empty and a code made of spaces still counts as filled.

One alternative is to refuse to leave until every row is finished. That is too strict: somebody may not know the right code yet and still want to keep the other pairs, which works today. Another is to save incomplete rows as they are, but that would put partial data into gs401kMap, and whatever reads that table probably expects all three values. Asking keeps today's outcome one click away and stores nothing new.

The message has to be useful without a search through the grid. The row itself holds only MDSField, while the Field Name column displays FriendlyName, so quoting the raw value could confuse the user. I keep the list built during setup in fieldList and look the name up there. The assignment comes after the catch for the service call, so it holds whatever list the columns are about to use, including one that is empty because the service failed. When no entry matches, or the entry has no friendly name, GetFieldCaption falls back to the MDSField value. A plain loop with a string comparison avoids having to quote the value inside a filter expression.

Each reported row names one missing value. With a code but no field, say Deduction "401K" and MDSField empty, the line is "Ded/Ben Code 401K has no Field Name"; an empty Type is not mentioned there because choosing the field should normally supply it. With a field but no code, the code is named. Only when both are present and Type is still empty does the line say "has no Type". That last case could come up when the field list failed to load, and it is probably where a warning matters most, since otherwise saved pairs could go missing through no action of the user.

The check sits inside the existing try, ahead of the connection. Inside, because reading userMaps can throw, for instance on a row marked as deleted, and such a failure should still end in the existing error box and a false result and not escape to the wizard. Ahead, because the question is only honest if nothing has been removed when it is asked. On No, no connection has been opened and no command has run, so the saved rows are as they were.

Returning false is already how this method reports a failed save, so the wizard should keep the page open in the same way when the user declines; how it reacts to false still has to be checked in the wizard control. I do not look at the navigation direction, because the save does not either: going back also rewrites the bank's rows, so it loses incomplete ones just the same. No is the default button, so a stray Enter does not discard anything.

For callers the surface stays the same. SolWizardFactory fetches the page through GetCachedPage by the name "Four01kMap", and the tests do likewise; neither the name nor the constructor is touched. The visible differences are the question itself and a false result when the user answers No. An automated test that leaves the page with a started but incomplete row would now meet a message box and has to answer it.

A test should pin down which rows are reported. A table with a complete row, a blank row, a row with only a field and a row with only a code should give two lines, in table order, with the friendly name in the first of them and the raw MDSField when the list has no match. It is also worth checking that No leaves the bank's rows in gs401kMap alone, that Yes stores only the complete row, and that a table without started incomplete rows saves with no question at all.

@@ -4,8 +4,9 @@
  * gs401kMap table. When the page is set up, it reads the deduction and earning-type codes, fetches
  * the field list from the web service, builds three grid columns and loads the bank's saved rows
  * into the mapper grid. On leaving the page, the userMaps table that was handed to the grid is
- * written back: the bank's rows are deleted and each complete row is inserted. The wizard State
- * must be a SolWizardState with a Bank401k, because both paths read its Jurisdiction.
+ * written back: the bank's rows are deleted and each complete row is inserted. If started rows
+ * are incomplete, the user is asked first and can decline, in which case nothing is written. The
+ * wizard State must be a SolWizardState with a Bank401k, because both paths read its Jurisdiction.
  */
 using System;
 using System.Data;
@@ -38,6 +39,11 @@
         /// the grid, and WizLeavingPage saves its rows.
         /// </summary>
         private DataTable userMaps;
+        /// <summary>
+        /// Field list offered by the grid. WizLeavingPage uses it to name incomplete rows by their
+        /// FriendlyName.
+        /// </summary>
+        private DataTable fieldList;
 
 		/// <summary>
 		/// Required designer variable.
@@ -209,6 +215,9 @@
                 MessageBox.Show("There was a problem importing the 401k mapping file.  Either the file is missing, incorrect, corrupt, or in use by another process.", "No 401k Map");
             }            
 
+            // Kept so that the question on leaving can name fields the way the grid does.
+            this.fieldList = cList;
+
             // Field Name displays FriendlyName but stores MDSField. The Type label below is
             // matched to the row in cList whose MDSField equals the chosen field.
             gc = new GenericColumn(ColumnTypes.Text, null, cList, null, "Field Name", 160, true, "FriendlyName", "MDSField");
@@ -246,6 +255,58 @@
             this.gm.Init(al, userMaps);
 		}
 
+        /// <summary>
+        /// A row is saved only when its Deduction, MDSField and Type are all filled in.
+        /// </summary>
+        private static bool IsCompleteRow(DataRow dr)
+        {
+            return dr["Deduction"].ToString() != string.Empty && dr["MDSField"].ToString() != string.Empty && dr["Type"].ToString() != string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the FriendlyName for a field, or the MDSField itself when none is known.
+        /// </summary>
+        private string GetFieldCaption(string mdsField)
+        {
+            foreach (DataRow dr in this.fieldList.Rows)
+            {
+                if (dr["MDSField"].ToString() == mdsField && dr["FriendlyName"].ToString() != string.Empty)
+                {
+                    return dr["FriendlyName"].ToString();
+                }
+            }
+            return mdsField;
+        }
+
+        /// <summary>
+        /// Describes each row that was started but cannot be saved, one line of text per row.
+        /// </summary>
+        private ArrayList GetIncompleteRows()
+        {
+            ArrayList lines = new ArrayList();
+            foreach (DataRow dr in this.userMaps.Rows)
+            {
+                string field = dr["MDSField"].ToString();
+                string code = dr["Deduction"].ToString();
+
+                // A row with neither a field nor a code was never started, so it is not reported.
+                if (IsCompleteRow(dr) || (field == string.Empty && code == string.Empty))
+                {
+                    continue;
+                }
+
+                if (field == string.Empty)
+                {
+                    lines.Add("Ded/Ben Code " + code + " has no Field Name");
+                }
+                else
+                {
+                    lines.Add(GetFieldCaption(field) + (code == string.Empty ? " has no Ded/Ben Code" : " has no Type"));
+                }
+            }
+            return lines;
+        }
+
         public override bool WizLeavingPage(NavigationDirection nd)
         {
             // All of the bank's old rows are removed first and then the full set is reinserted, so
@@ -254,6 +315,19 @@
 
             try
             {
+                // Ask before anything is deleted, so that declining leaves the saved map as it was.
+                ArrayList incomplete = GetIncompleteRows();
+                if (incomplete.Count > 0)
+                {
+                    string msg = "These rows are incomplete and will not be saved:" + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, (string[])incomplete.ToArray(typeof(string)))
+                        + Environment.NewLine + Environment.NewLine + "Do you want to continue without them?";
+                    if (MessageBox.Show(msg, "Incomplete 401k Map", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return false;
+                    }
+                }
+
                 #region Save Bank401k Map to Database
 
                 //save data
@@ -270,9 +344,9 @@
 
                     foreach (DataRow dr in this.userMaps.Rows)
                     {
-                        // Rows with an empty Deduction, MDSField or Type are skipped instead of
-                        // being saved.
-                        if (dr["Deduction"].ToString() != string.Empty && dr["MDSField"].ToString() != string.Empty && dr["Type"].ToString() != string.Empty)
+                        // Any row skipped here was either never started or is one the user has
+                        // just agreed to leave out.
+                        if (IsCompleteRow(dr))
                         {
                             // The command object is reused. Clearing is needed because @Bank from
                             // the delete, and the previous row's values, are still attached to it;
